Entering a PVE level looks up the same chapter twice for a single server reply: once to find the level and again to set the current chapter. The repeated lookup is wasted work on every level entry. Resolve the chapter once, keeping the resulting progress state the same.

When the reply for entering a level arrives, onRetEnterPVELevel asks _getPVELevelInfo for the level. That helper calls getChaperInfo with the chapter id, takes the level from the chapter it gets, and then drops the chapter. The method then calls getChaperInfo again with the level's own chapterId so it can hand a chapter to refreshCurChapter. The lookup is probably a walk over the race's chapters, so the later the chapter, the more each repeat costs. The cause is the helper's shape: it returns only the level, although the chapter is needed straight afterwards.

I want the chapter held in a local inside onRetEnterPVELevel, with the level read from it there. The private helper then has no job left and can go. An id-to-chapter map would also make lookups cheaper, but it would have to be kept in step with the chapter list, which is a lot of upkeep for one redundant call. The gain is modest, one lookup per level entry, and it needs no new state.

The one trap is that the second lookup uses the level's chapterId, not the argument. The caller passes levelInfo.chapterId together with the level id, so the two probably always agree, but I don't want to rely on that silently. If they differ, the method still searches by the level's own id, and a null from that search still goes on to refreshCurChapter as it does now. An unknown chapter or level must still leave _m_curLevelInfo null and return before the current chapter is touched.

Take chapter id 3 and a level whose chapterId is 3: today getChaperInfo(3) runs twice, and afterwards it runs once, with the same chapter reaching refreshCurChapter. If that level reported chapterId 4, both versions would look up 3 and then 4 and pass on the chapter for 4. A test should pin down the matching case, the differing case, and an unknown chapter and an unknown level, checking the current level and current chapter after each.

@@ -459,17 +459,6 @@
         _m_nextChapterInfo = _iCurChapterIndex < _m_lChapterInfoList.Count ? _m_lChapterInfoList[_iCurChapterIndex] : null;
     }
 
-    private WCGPVELevelInfo             _getPVELevelInfo( long _chapterId, long _levelId )
-    {
-        var _cChapterInfo = getChaperInfo( _chapterId );
-        if ( null == _cChapterInfo )
-        {
-            return null;
-        }
-
-        return _cChapterInfo.getLevelInfo( _levelId );
-    }
-
     /// <summary>
     /// A reference check keeps the assignment from repeating when the same chapter is set again.
     /// </summary>
@@ -519,14 +508,19 @@
     /// </summary>
     public void                         onRetEnterPVELevel(long _chapterId, long _levelId)
     {
-        _m_curLevelInfo = _getPVELevelInfo(_chapterId, _levelId);
+        var _cChapterInfo = getChaperInfo( _chapterId );
+        _m_curLevelInfo = null == _cChapterInfo ? null : _cChapterInfo.getLevelInfo( _levelId );
         if ( null == _m_curLevelInfo )
         {
             return;
         }
 
-        // The current chapter is taken from the level's own chapterId, and then the next level and
-        // next chapter are derived.
-        refreshCurChapter(getChaperInfo(_m_curLevelInfo.chapterId));
+        // The current chapter follows the level's own chapterId, so the chapter found above is
+        // reused unless the ids differ. Then the next level and next chapter are derived.
+        if ( _m_curLevelInfo.chapterId != _chapterId )
+        {
+            _cChapterInfo = getChaperInfo( _m_curLevelInfo.chapterId );
+        }
+        refreshCurChapter( _cChapterInfo );
     }
 }
